The signed bit-field reader takes any field that fits in a 16-bit word, but its result holds only eight bits. A 12-bit field holding -2048 therefore comes back as 0, with no error. There is also no way to read fields packed one after another across several words, so each caller has to work out the word and offset itself. Testing bit 31 of a 32-bit value depends on how the runtime converts an out-of-range double.

We want exact signed reads for every width up to 16 bits, singly and from packed word arrays, and a reliable bit 31 test. Existing reads must keep their results.

`ExtractBits` accepts an offset and a length, and the only combination it refuses is one where their sum passes 16. A length of 12 or 16 is therefore a legal request. The return type is `sbyte`, though, and the field is cast to `sbyte` before the sign is even examined. For lengths up to 8 that is harmless. For longer fields the upper bits are gone before the method looks at them.

Take value 0x0800 with offset 4 and length 12. The end is 16, so the code takes the else branch and computes 0x0800 & 4095, which is 2048. The cast to `sbyte` keeps the low eight bits, which are all zero. The sign test against 2048 then finds nothing and the method returns 0. The correct answer for a signed 12-bit field is -2048. Value 0x0123 with the same offset and length returns 35 instead of 291. Neither case throws, so the caller has no hint that the number is wrong.

The first question is what to do with the existing signature. Widening the return type to `short` would break any caller that stores the result in an `sbyte`, because C# has no implicit conversion in that direction. Throwing for lengths above 8 is not safe either, since a long field with a small value comes out right today: 0x0FFF at offset 4 and length 12 gives -1. So `ExtractBits` stays as it is for its callers, and a separate method, `ExtractWideBits`, returns a `short`.

I do not want two copies of the field arithmetic, so `ExtractBits` becomes a cast of the wide result. This has to give the same numbers as now. For lengths of 8 and above, the present code negates, masks and negates again, and with a mask of at least 255 that leaves the low eight bits unchanged. For shorter lengths it produces the ordinary two's complement value. The low eight bits of the correct wide value match both cases, so the cast preserves every result for lengths from 0 to 16.

The arithmetic itself can be much shorter once it runs in `int`. Shifting right by 16 minus the end also covers an end of exactly 16, because that is a shift by zero, so the two branches collapse into one expression. The sign step becomes an exclusive-or with the sign bit followed by a subtraction of the same bit. For value 0xF000, offset 0 and length 4, the field is 15 and the sign bit is 8. Then 15 ^ 8 is 7, and 7 - 8 is -1, which is what the present code returns.

For 0x0800 at offset 4 and length 12, the field is 2048 and the sign bit is also 2048. The exclusive-or gives 0 and the subtraction gives -2048, which fits in a `short`. The widest case is length 16, where 0x8000 gives -32768, the lowest value a `short` can hold. No length in the legal range can overflow the new return type.

The masks come from `Math.Pow` today. The values are exact for these sizes, but floating point is an odd way to build a bit mask, and integer shifts say what is meant. One detail needs care: a length of zero returns 0 now, and it must continue to do so. I build the mask as zero when the length is not positive and derive the sign bit from the mask, so the sign bit is zero as well and the result is 0.

The range check at the top and its message can stay exactly where they are, inside the wide reader. `ExtractBits` reaches the check through its call, so an offset and length whose sum passes 16 still raise the same `ArgumentException` with the same two values in it.

The second gap is packed data. An offset counted down from the most significant bit is what someone needs when several fields share a word, yet the caller must still divide an index by the number of fields per word and turn the remainder into an offset. That calculation belongs beside the reader. I want one method that reads the field at a given index, and one that unpacks the first so many fields into an array.

The layout must be stated, because other layouts are possible. I choose fields that fill each word from the top and never cross into the next word, which is the natural extension of `ExtractBits`, since that method cannot read across a boundary. A length of 4 gives four fields per word. A length of 5 gives three and leaves the lowest bit unused. For the single word 0x1F80 and length 4, the four results are 1, -1, -8 and 0. With two words, index 5 lands in the second word at offset 4.

The packed methods need stricter limits than the single read, because a length of zero would divide by zero when computing the fields per word. They accept lengths from 1 to 16 and throw `ArgumentOutOfRangeException` otherwise. An index that is negative or beyond the last word throws the same type, as does a count larger than the words can supply. I compare the count against a `long` product so that a very large array cannot overflow the check. A count of zero is valid and gives an empty array.

`IsBitSet` has the same habit of building masks from `Math.Pow`, and there it matters. For bit 31 the power is 2147483648, one more than `int` can hold, and C# leaves the result of that unchecked conversion unspecified. If the runtime gives the smallest `int`, the later `long` comparison happens to work. If it saturates to the largest `int`, testing bit 31 of 0x80000000 returns false, and testing bit 31 of 1 returns true.

Shifting an unsigned one by the bit number gives 0x80000000 for bit 31 on every runtime, and the comparison can then remain in `uint`. The guard for bits above 31 has to stay, because C# uses only the low five bits of the shift count for a `uint`, so bit 32 would otherwise be tested as bit 0. Bits 0 to 30 give the same answers as now.

A test should compare `ExtractBits` with the low eight bits of the wide result over all 16-bit values and all valid offset and length pairs, and also against expected numbers such as -1 for the 0xF000 example. It should pin -2048, 291 and -32768 for wide reads, the four fields of 0x1F80, an index in a second word, and the skipped bit for length 5. It also needs the rejected lengths, indexes and counts, and bits 0, 31 and 32 of `IsBitSet`.

@@ -1,45 +1,85 @@
 /*
- * Static helpers for reading signed bit fields, scaling font units to a size, filtering glyphs,
- * and adding offset or transform deltas. Each method works only on its arguments and keeps no
- * state between calls.
+ * Static helpers for reading signed bit fields from single words or packed word arrays, scaling
+ * font units to a size, filtering glyphs, and adding offset or transform deltas. Each method
+ * works only on its arguments and keeps no state between calls.
  */
 using System;
 
 internal static class BitUtilities
 {
 	/// <summary>
+	/// Reads a signed field as ExtractWideBits does, but returns only its low eight bits. They hold
+	/// the whole value for any length up to 8; longer fields need ExtractWideBits.
+	/// </summary>
+	public static sbyte ExtractBits(ushort value, int offset, int length)
+	{
+		return (sbyte)ExtractWideBits(value, offset, length);
+	}
+
+	/// <summary>
 	/// Reads length bits that start offset bits below the most significant bit of the 16-bit value,
-	/// then sign-extends them. It throws when offset plus length passes 16.
-	/// </summary>
-	public static sbyte ExtractBits(ushort value, int offset, int length)
+	/// then sign-extends them. The result is exact for every length up to 16, and a length of zero
+	/// gives zero. It throws when offset plus length passes 16.
+	/// </summary>
+	public static short ExtractWideBits(ushort value, int offset, int length)
 	{
 		int end = offset + length;
-		int mask = (int)(Math.Pow(2.0, (double)length) - 1.0);
+		int mask = length > 0 ? (1 << length) - 1 : 0;
 		if (end > 16)
 		{
 			throw new ArgumentException(string.Format(StringDecoder.cnxq(-1297741612), (object)offset, (object)length));
 		}
-		sbyte bits = 0;
-		if (end < 16)
-		{
-			bits = (sbyte)((uint)value >> 16 - end);
-			bits = (sbyte)(bits & mask);
-		}
-		else
-		{
-			bits = (sbyte)(value & mask);
-		}
+		int bits = (value >> (16 - end)) & mask;
 		// The sign bit is the top bit of the field. For example, value 0xF000 with offset 0 and
-		// length 4 gives 15; bit 8 is set, so 15 is negated, masked to 1 and returned as -1.
-		int signBit = (int)Math.Pow(2.0, (double)(length - 1));
-		if ((bits & signBit) == 0)
-		{
-			return bits;
-		}
-		bits = (sbyte)(~bits + 1);
-		bits = (sbyte)(bits & mask);
-		bits = (sbyte)(-bits);
-		return bits;
+		// length 4 gives 15 and sign bit 8; 15 ^ 8 is 7, and 7 - 8 is returned as -1.
+		int signBit = mask - (mask >> 1);
+		return (short)((bits ^ signBit) - signBit);
+	}
+
+	/// <summary>
+	/// Reads the signed field at the given index from words packed with fields of length bits each.
+	/// Fields fill each word from its most significant bit and never cross into the next word, so
+	/// bits left over at the low end of a word are skipped.
+	/// </summary>
+	public static short ExtractPackedBits(ushort[] words, int index, int length)
+	{
+		int fieldsPerWord = GetFieldsPerWord(length);
+		if (index < 0 || index / fieldsPerWord >= words.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		// With length 4 there are four fields per word, so index 5 is in word 1 at offset 4.
+		int offset = index % fieldsPerWord * length;
+		return ExtractWideBits(words[index / fieldsPerWord], offset, length);
+	}
+
+	/// <summary>
+	/// Reads the first count fields from words packed as ExtractPackedBits describes. It throws when
+	/// the words hold fewer than count fields.
+	/// </summary>
+	public static short[] UnpackBits(ushort[] words, int count, int length)
+	{
+		int fieldsPerWord = GetFieldsPerWord(length);
+		if (count < 0 || count > (long)words.Length * fieldsPerWord)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		short[] fields = new short[count];
+		for (int i = 0; i < count; i++)
+		{
+			fields[i] = ExtractPackedBits(words, i, length);
+		}
+		return fields;
+	}
+
+	private static int GetFieldsPerWord(int length)
+	{
+		// Only whole fields count: length 5 gives 3 fields and leaves one bit of the word unused.
+		if (length < 1 || length > 16)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		return 16 / length;
 	}
 
 	public static void ScaleRatios(double x, double y, uint unitsPerEm, double size, out double scaledX, out double scaledY)
@@ -161,8 +201,9 @@
 		{
 			return false;
 		}
-		// Bit 3 gives mask 8; bits above 31 return false before any mask is built.
-		int mask = (int)Math.Pow(2.0, (double)bit);
-		return ((long)value & mask) != 0;
+		// Bit 3 gives mask 8 and bit 31 gives 0x80000000. Bits above 31 return false before any mask
+		// is built, because the shift uses only the low five bits of its count.
+		uint mask = 1u << bit;
+		return (value & mask) != 0;
 	}
 }
